Code that watches an alarm log entry collection is told of a clear only while the old entries are still in it, so a count read at that moment is out of date. Subscribers also need a notification once the collection is empty, so that dependent state can follow.

Clear raises ClearingItemsEvent first and then calls m_listItems.Clear(), and nothing follows. That order is deliberate: the comment on the event says the collection still holds the entries, which lets a handler walk them one last time. The cost is that no subscriber ever hears that the entries are really gone. A handler that recomputes something from Count gets the value from before the clear. This matters in this program, because the alarm services derive a current state from whether the count of unacknowledged entries is above zero.

Moving ClearingItems to after the clear would break any handler that enumerates the sender, and the alarm services have a handler that does so. Raising RemovedItem for every entry would make existing subscribers do work on a clear that they do not do today. A second event, ClearedItems, raised after the list is emptied, leaves both alone and completes the pair. It takes the same EventHandler<EventArgs> type and the same private delegate with add and remove accessors as its neighbour.

Take a collection with three entries. At present a ClearingItems handler reads a Count of 3, the list drops to 0, and no one is told. With the new event the first handler still reads 3, and a ClearedItems handler then reads 0. On an empty collection ClearingItems is already raised, since Clear has no check on the count, so I raise ClearedItems there as well and state that on Clear. Subscribers can then rely on the two always coming together, unless a ClearingItems handler throws, in which case the list is not emptied and the second event is not reached.

An entry added from inside a ClearedItems handler stays, whereas one added during ClearingItems is wiped along with the rest. Tests should pin down the order of the two events, the Count seen in each, the empty case, and that Clear works with no subscribers. Existing subscribers need no change; whether the alarm services should move a state update to the new event still has to be checked separately.

@@ -34,6 +34,16 @@
         {
             add { ClearingItemsEvent += value; }
             remove { ClearingItemsEvent -= value; }
+        }
+
+        /// <summary>
+        /// Raised after the entries are cleared, when the collection no longer holds them.
+        /// </summary>
+        private EventHandler<EventArgs> ClearedItemsEvent;
+        public event EventHandler<EventArgs> ClearedItems
+        {
+            add { ClearedItemsEvent += value; }
+            remove { ClearedItemsEvent -= value; }
         }
         #endregion
 
@@ -77,6 +87,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises ClearingItems, removes all entries, then raises ClearedItems. Both events are
+        /// raised even if the collection is already empty; RemovedItem is not raised.
+        /// </summary>
         public void Clear()
         {
             if (null != ClearingItemsEvent)
@@ -84,6 +98,10 @@
                 ClearingItemsEvent.Invoke(this, EventArgs.Empty);
             }
             m_listItems.Clear();
+            if (null != ClearedItemsEvent)
+            {
+                ClearedItemsEvent.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
